The large navigation tools button in the Controls group of the model View tab puts every word of its label on a separate line. That suits a two-word label, but a longer one, such as a wordier translation, becomes a tall stack beside the icon. The label should never take more than two lines, with the words shared as evenly as possible. One- and two-word labels must look as they do now.

The label comes from ViewResource.RibbonControlVisibility and reaches checkListButton.Text through navTools.Replace(" ", "\n"). That call turns every space into a line break, so the number of lines equals the number of words. The button is RibbonControlSize.Large, and a large ribbon button probably has room for about two lines of text next to its image. Since the text is a resource, its word count can change without anyone looking at this builder, and the layout should not depend on it.

What I want is one break at most, placed where it leaves the longer of the two lines as short as possible. Breaking only after the first word would be simpler and would also cap the label at two lines, but it leaves a lopsided result whenever the first word is short. Trying each space and comparing the longer side costs a few more lines and handles any word lengths. I count characters rather than measured pixels, because nothing in this builder deals with fonts, and for a short label the count is close enough.

Take "Show Navigation Tools", which has 21 characters. Today it becomes "Show\nNavigation\nTools", three lines. Under the new rule the first space sits at index 4 and leaves a longer line of 16 characters, while the second sits at index 15 and leaves one of 15, so the result is "Show Navigation\nTools". With "View Tools" there is only one space to consider, so both the present call and the new rule give "View\nTools".

The edge cases fall out of the same loop. A label with no space never finds a break and is returned as it is, which is also what Replace does with it, and an empty string behaves the same way. With a single space the longer side is always shorter than the whole label, so that space is always taken, even at the very start or end of the text. When two positions are equally good, the strict comparison keeps the earlier one: "A B C" gives "A\nB C". Searching again from just past a trailing space is safe, because IndexOf accepts a start index equal to the string's length and returns -1.

I make WrapOntoTwoLines an internal static method like the builders around it, so the rule can be tested without creating ribbon controls, though whether a test project can reach internals here still has to be checked. The class summary says the class holds only static builder methods, which stops being true, so its wording changes as well. A test should pin the one-word, two-word and three-word examples plus the tie. Create keeps its signature, so the plug-in code that stores its result in mPageView is unaffected; the only thing it can notice is the label's line breaks once there are three or more words.

@@ -19,7 +19,7 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Ribbons
 {
     /// <summary>
-    /// Holds only static builder methods and no fields, so each call produces a new set of ribbon
+    /// Holds only static methods and no fields, so each builder call produces a new set of ribbon
     /// objects, and two calls never share a control instance.
     /// </summary>
     internal class ViewForModel
@@ -272,8 +272,8 @@
             checkListButton.RibbonControlSize = RibbonControlSize.Large;
             checkListButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
             string navTools = ViewResource.RibbonControlVisibility;
-            // Spaces become line breaks so the large button's label wraps one word per line.
-            checkListButton.Text = navTools.Replace(" ", "\n");
+            // The large button's label takes two lines at most, however many words it has.
+            checkListButton.Text = WrapOntoTwoLines(navTools);
             checkListButton.Handler = application.CommandManager.Commands[Names.Commands.CommandEmptyForModel];
             checkListButton.KeyTip = "N";
 
@@ -301,6 +301,34 @@
             group.Controls.Add(checkListButton);
 
             return group;
+        }
+
+        /// <summary>
+        /// Lays a label out on at most two lines. The break replaces the space that leaves the
+        /// longer line as short as possible, and the earlier space wins a tie. A label without
+        /// spaces is returned unchanged.
+        /// </summary>
+        internal static string WrapOntoTwoLines(string label)
+        {
+            int breakIndex = -1;
+            int shortestWidth = label.Length;
+            for (int index = label.IndexOf(' '); index >= 0; index = label.IndexOf(' ', index + 1))
+            {
+                // Width, in characters, of the longer line if the label breaks at this space.
+                int width = Math.Max(index, label.Length - index - 1);
+                if (width < shortestWidth)
+                {
+                    shortestWidth = width;
+                    breakIndex = index;
+                }
+            }
+
+            if (breakIndex < 0)
+            {
+                return label;
+            }
+
+            return label.Substring(0, breakIndex) + "\n" + label.Substring(breakIndex + 1);
         }
 
         /// <summary>
